Make reading an AvatarItemsDictionary all or nothing. Today each list is put in place as soon as it is decoded, so input that breaks off halfway leaves an instance with some new lists and some old ones. A list whose elements are not structs is also decoded as if they were, which can fill it with meaningless entries and lose the lists after it. A failed read should leave the instance as it was, and an unusable list should be passed over like any other unexpected field. Valid saved data must load as before, and the stored format must not change.

Read walks the struct field by field and assigns straight into the members. When field 1 is decoded, Colors already points at the new list, while Items, GamePieces and Tables still hold whatever they held before. Nothing is wrong with that as long as the input runs to its stop field. If anything throws in between, the instance is left in a state that neither the old data nor the new data describes.

The mix matters because these lists belong together. I know that the avatar content code looks colours up in Colors by ID and items up in Items by ID on the same dictionary, so the two are meant to come from one source. A dictionary with fresh colours and stale items still looks healthy to a caller, and that is harder to notice than a read that plainly failed.

The second weakness is in ReadList. It takes the list header and uses only its Count. The header also says what type the elements have, and that goes unchecked. Read does check that the field is a list, so a string under ID 2 is skipped properly, but a list of integers under ID 2 goes through, and every element is created as an Item and told to fill itself from bytes that are no struct at all.

A concrete input shows the harm. Take the plain binary protocol and a field with ID 2 that is a list of two 32-bit integers, 7 and 9, followed by a good Tables list. The integers occupy eight bytes: three zeros, a 7, three zeros, a 9. A zero byte is also the stop marker of a struct. If Item reads its fields in the same loop style as this class, which is probable, each of the two elements takes one zero byte, sees a stop and finishes empty. The outer loop then reads the third zero byte, takes it for its own stop and ends. Items holds two blank entries, Tables is never reached, and nothing is thrown.

With the new code the same header gives a Count of 2 and an element type other than TType.Struct. ReadList skips two integers with TProtocolUtil.Skip, which consumes exactly the eight bytes, closes the list and returns the list it was given. The outer loop stands at the right position, reads the Tables field as usual, and Items is whatever it was before the call: null on an instance made by new, or the previous list on one that is being read into again.

For the half-finished read, take an instance whose four lists hold one entry each, and input with three colours that ends in the middle of the items. At present the exception leaves Colors with three entries and Items with one. Under the new code the three colours sit in a local when the exception leaves Read, so all four members still have their one entry. The exception itself is the same one and goes to the caller as before.

The mechanism is four locals that start out as the present members and are copied back after ReadStructEnd. Starting from the members rather than from null is the important choice. The present comment says that a list field missing from the input leaves its member as it was, and I want to keep that. With locals starting as null I would need a null check for each list to tell a missing field from a present one. This way a missing field simply hands the same list back.

I consider decoding into a second AvatarItemsDictionary and copying its lists over, but that runs into the same question of missing fields and gains nothing over locals. Catching exceptions inside Read and restoring the old members would also work, yet it needs a rethrow and has the members change for a while during the call. Locals need no error handling at all, and the four assignments at the end cannot fail.

I could also throw a protocol exception when the element type is wrong. The reading loop already has a policy for input that does not fit, though: a field of another type or with an unknown ID is skipped whole and the rest is read. A list with the wrong kind of element is the same situation one level down, so skipping is consistent, and one odd list does not cost the user the other three. The price is that such a list is silently treated as missing, as a mistyped field already is.

An empty list needs some care. Its header still carries an element type, but with no elements to decode the type does no harm, and at present any empty list gives an empty List. I keep that by testing the type only when Count is above zero. Otherwise an empty list with an unusual header would turn into null on a fresh instance, which is a worse result than today.

Repeated fields also keep their meaning. The locals are overwritten in the order the fields arrive, so the last usable list with a given ID wins, as it does now. The one new combination is a good list followed by an unusable one under the same ID. ReadList then returns the value it was passed, which is the list decoded a moment earlier, so the good one survives.

Each ID now needs a target of its own, so I turn the nested branching into a switch over field.ID, with the default case skipping the unknown ones. That replaces the range test against 1 and 4 and the shared branch for 2, 3 and 4. I give the IDs names and let Write use the same names, so that the reading and writing sides cannot drift apart. The values stay 1 for Colors, 2 for Items, 3 for GamePieces and 4 for Tables, and the field names passed to WriteList stay too, so data that is already saved reads the same and new output has the same bytes.

The members remain public fields with their names and types, and Read keeps its signature. What a caller can notice is limited to two cases: after an exception the members are untouched, and a list with elements that are not structs no longer produces entries. One thing still has to be checked: whether the code that loads the saved dictionary goes on using an instance after a failed read. If it does, a fresh instance now has four null lists where it might have had a few filled ones, and that code should fall back to an empty dictionary.

Tests should pin down four things. A written dictionary reads back equal to itself. Input cut off inside the second list throws and leaves the same four list references on an instance that was filled beforehand. A list of integers under ID 2 followed by a valid Tables list leaves Items alone and loads Tables. An empty list with a non-struct element type still gives an empty list and not null. A further case with only Colors in the input should confirm that the other three members keep their previous lists.

@@ -1,7 +1,8 @@
 /*
  * Holds four lists (colours, items, game pieces and tables) and reads and writes them as a Thrift
- * struct with field IDs 1 to 4, each a list of structs. Read and Write share the helpers ReadList
- * and WriteList. Equals and GetHashCode compare the lists element by element through TCollections.
+ * struct with field IDs 1 to 4, each a list of structs. Read decodes through the helper ReadList and
+ * sets the members only once the whole struct has been read; Write goes through WriteList. Equals
+ * and GetHashCode compare the lists element by element through TCollections.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
         public List<Item> Tables;
 
+        // Field IDs of the four lists in the stored struct, used by both Read and Write. Saved data
+        // depends on them, so a number must never change its meaning.
+        private const short ColorsFieldId = 1;
+        private const short ItemsFieldId = 2;
+        private const short GamePiecesFieldId = 3;
+        private const short TablesFieldId = 4;
+
         /// <summary>
         /// Sets all four lists to empty lists rather than null, so a fresh dictionary writes four
         /// empty list fields.
@@ -31,47 +39,80 @@
             return new AvatarItemsDictionary { Colors = new List<ItemColor>(), Items = new List<Item>(), GamePieces = new List<Item>(), Tables = new List<Item>() };
         }
 
+        /// <summary>
+        /// Decodes the whole struct before setting any member, so an exception on the way leaves
+        /// this instance as it was.
+        /// </summary>
         public void Read(TProtocol iprot)
         {
+            // The locals start as the present lists, so a list field that is missing from the input
+            // or unusable leaves its member as it was, which is null on an instance made by new.
+            List<ItemColor> colors = Colors;
+            List<Item> items = Items;
+            List<Item> gamePieces = GamePieces;
+            List<Item> tables = Tables;
+
             iprot.ReadStructBegin();
             while (true)
             {
                 TField field = iprot.ReadFieldBegin();
                 if (field.Type == TType.Stop)
                     break;
-                // A field that is not a list, or has an ID outside 1..4, is skipped whole. A list
-                // field missing from the input leaves its member as it was, which is null on an
-                // instance made by new.
-                if (field.Type != TType.List || field.ID < 1 || field.ID > 4)
+                // A field that is not a list, or has an unknown ID, is skipped whole. A repeated ID
+                // replaces the list read earlier.
+                if (field.Type != TType.List)
                 {
                     TProtocolUtil.Skip(iprot, field.Type);
                 }
-                else if (field.ID == 1)
-                {
-                    Colors = ReadList<ItemColor>(iprot);
-                }
                 else
                 {
-                    // IDs 2, 3 and 4 all hold Item lists and differ only in which member receives
-                    // them; a repeated ID replaces the list read earlier.
-                    List<Item> items = ReadList<Item>(iprot);
-                    if (field.ID == 2) Items = items;
-                    else if (field.ID == 3) GamePieces = items;
-                    else Tables = items;
+                    switch (field.ID)
+                    {
+                        case ColorsFieldId:
+                            colors = ReadList(iprot, colors);
+                            break;
+                        case ItemsFieldId:
+                            items = ReadList(iprot, items);
+                            break;
+                        case GamePiecesFieldId:
+                            gamePieces = ReadList(iprot, gamePieces);
+                            break;
+                        case TablesFieldId:
+                            tables = ReadList(iprot, tables);
+                            break;
+                        default:
+                            TProtocolUtil.Skip(iprot, field.Type);
+                            break;
+                    }
                 }
                 iprot.ReadFieldEnd();
             }
             iprot.ReadStructEnd();
+
+            // Nothing can fail from here on, so the four lists change together.
+            Colors = colors;
+            Items = items;
+            GamePieces = gamePieces;
+            Tables = tables;
         }
 
         /// <summary>
         /// T needs a parameterless constructor because each element is created empty and then fills
-        /// itself from the protocol. The number of elements comes from the list header.
+        /// itself from the protocol. The number of elements comes from the list header. Elements
+        /// that are not structs cannot fill a T: they are skipped and current is returned.
         /// </summary>
-        private static List<T> ReadList<T>(TProtocol iprot) where T : TBase, new()
+        private static List<T> ReadList<T>(TProtocol iprot, List<T> current) where T : TBase, new()
         {
+            TList tlist = iprot.ReadListBegin();
+            // With no elements to decode, the element type in the header does not matter.
+            if (tlist.Count > 0 && tlist.ElementType != TType.Struct)
+            {
+                for (int i = 0; i < tlist.Count; ++i)
+                    TProtocolUtil.Skip(iprot, tlist.ElementType);
+                iprot.ReadListEnd();
+                return current;
+            }
             var list = new List<T>();
-            TList tlist = iprot.ReadListBegin();
             for (int i = 0; i < tlist.Count; ++i)
             {
                 T elem = new T();
@@ -85,10 +126,10 @@
         public void Write(TProtocol oprot)
         {
             oprot.WriteStructBegin(new TStruct("AvatarItemsDictionary"));
-            WriteList(oprot, "Colors", 1, Colors);
-            WriteList(oprot, "Items", 2, Items);
-            WriteList(oprot, "GamePieces", 3, GamePieces);
-            WriteList(oprot, "Tables", 4, Tables);
+            WriteList(oprot, "Colors", ColorsFieldId, Colors);
+            WriteList(oprot, "Items", ItemsFieldId, Items);
+            WriteList(oprot, "GamePieces", GamePiecesFieldId, GamePieces);
+            WriteList(oprot, "Tables", TablesFieldId, Tables);
             oprot.WriteFieldStop();
             oprot.WriteStructEnd();
         }
